The designer list can end up holding the same band designer twice, or two designers for one section, and nothing stops it. Lookups by section then silently return whichever comes first, and positions stop matching the report's bands. Putting a designer into the list should fail at once when that designer, or another designer for the same section, is already there.

DesignerCollection is the panel's ordered list of band designers. Insert passes its arguments straight to ArrayList.Insert, so any designer goes in at any valid position. The lookup by Section scans from the front with Find_pm and returns the first designer whose Section matches. Its comment promises "the section's designer", which assumes each section has at most one designer. Nothing in the class keeps that true. It can break in two ways: the same DesignerSection instance is inserted a second time, or a new designer is inserted for a section that already has one.

Take a list [A, B], where A designs the page header and B the detail. Today Insert(2, A) gives [A, B, A] with Count 3. this[pageHeader] returns the A at index 0, and after RemoveAt(0) it still finds A, now at index 1. The panel walks the list by index and assumes one entry per band, so it would mostly see a phantom band. In the second case, Insert(1, C) with C also designing the detail gives [A, C, B]. this[detail] then returns C, and B stays in the list with no way to reach it by section. Under the new code both calls throw ArgumentException naming the parameter d, and the list stays [A, B].

I enforce this in Insert rather than making the lookups smarter, for example by preferring the last match. The lookups cannot tell which of two entries is the real one. Insert is the only way into the list, so checking there is enough. An exception fits better than silently ignoring the insert, because a caller that tries this has already gone wrong and should find out at that call. The earlier-one-wins rule for duplicate names stays as it is. Names are not tied to sections the same way, and the comment on the name lookup already describes that behaviour.

The panel reorders groups by calling RemoveAt on the old index and then Insert on the destination. The designer is gone when Insert runs, so both checks pass and reordering is probably unaffected. Fresh designers created while sections are added should also pass. Two cases need care. A null designer is inserted today without complaint, and I keep that. I also skip the section check when the new designer has no Section yet, so designers that are not yet attached cannot block each other. Contains and Find_pm are both linear, which is fine for a list of bands. The ArgumentOutOfRangeException for a bad index still comes from ArrayList.

A test should check that inserting an instance already in the list throws and leaves Count unchanged. It should check the same for a second designer on an existing section. It should also check that RemoveAt followed by Insert of the same designer at a new position works and that this[section] then returns it. I also update the comments on the section lookup and on Insert to state the uniqueness they now rely on.

@@ -125,7 +125,10 @@
             get { return Find_pm(d => d.Name == sectionName); }
         }
 
-        /// <summary>The section's designer, or null when it has none.</summary>
+        /// <summary>
+        /// The section's designer, or null when it has none. Insert admits at most one designer per
+        /// section, so the match is unambiguous.
+        /// </summary>
         internal DesignerSection this[Section section]
         {
             get { return Find_pm(d => d.Section == section); }
@@ -149,10 +152,23 @@
 
         /// <summary>
         /// Positions are band positions, so inserting at 2 moves the designer that was at 2, and
-        /// every later one, up by one.
+        /// every later one, up by one. A designer already in the list, or a second designer for a
+        /// section that already has one, is refused with ArgumentException and the list is left as it
+        /// was. To move a designer, RemoveAt its old position first.
         /// </summary>
         internal void Insert(int index, DesignerSection d)
         {
+            if (d != null)
+            {
+                if (_Items_pm.Contains(d))
+                {
+                    throw new ArgumentException("The designer is already in the collection.", "d");
+                }
+                if (d.Section != null && Find_pm(x => x.Section == d.Section) != null)
+                {
+                    throw new ArgumentException("The section already has a designer in the collection.", "d");
+                }
+            }
             _Items_pm.Insert(index, d);
         }
 
